The full user config comes back with XML entities turned into characters, but only the five named ones. Numeric character references, decimal or hexadecimal, such as "&#x0D;" for a carriage return, reach the caller as literal text and can make the config unparsable. They should come back as the characters they stand for. References that name no valid character should stay unchanged, and escaped text must still be unescaped only once.

StripFormattingHintTags removes the "<A>" and "</A>" tags and then runs five Replace calls, for "&gt;", "&lt;", "&quot;", "&apos;" and "&amp;". XML has a second way to write a character, the numeric reference, and nothing in that chain recognises it. SQL Server's XML output writes a carriage return as "&#x0D;", so a config saved with Windows line endings probably arrives with such references between its tokens. If the config is JSON, as I assume, a parser accepts a real carriage return there but rejects the literal text "&#x0D;".

The smallest step would be one more Replace for "&#x0D;", but that covers a single spelling of a single character. Adding a general numeric step to the chain has an ordering problem: "&#38;" is itself an ampersand, so "&#38;amp;" would become "&amp;" and then be shortened again to "&" by the last Replace. I therefore match named and numeric references with one regular expression and decode each match once. WebUtility.HtmlDecode also works in one pass, but it knows HTML names such as "&nbsp;" that today pass through untouched, and I don't want to alter those.

For an input of "<A>{&#x0D;}</A>", the present lines return "{&#x0D;}", while the new ones return an opening brace, a real carriage return and a closing brace. For "<A>&amp;lt;</A>", both return "&lt;", because the text produced by a match is not scanned again. The five named entities give the same results as before: the four replacements made ahead of "&amp;" only produce characters that cannot complete another entity, so the old order already amounted to a single decoding.

Some numeric references have no usable value. The digits may overflow an int, the number may lie above 0x10FFFF, or it may fall in the surrogate range from 0xD800 to 0xDFFF, where char.ConvertFromUtf32 throws. A hexadecimal value such as "FFFFFFFF" parses to a negative int, so the check needs a lower bound too. In all these cases I return the matched text as it stands, which is what callers get today, instead of failing the whole config over one bad reference. A null input still throws at the first Replace, and the comment continues to say so. Its remark about "&amp;" going last has to change, since order no longer protects against double decoding.

Tests should pin down "&#13;" and "&#x0D;" both giving a carriage return, and "&#x1F600;" giving a surrogate pair, since one reference can need two chars. They should also check that "&amp;#x0D;" yields the text "&#x0D;" and that "&#38;amp;" yields "&amp;", which together guard the single pass. "&#xD800;" and an overlong digit string should come back unchanged. One case that combines all five named entities inside the "<A>" wrapper would confirm that the existing behaviour holds.

@@ -5,6 +5,8 @@
  * back into characters. The default page config falls back once to the default page.
  */
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Lib.Services;
 
@@ -28,15 +30,35 @@
 
     private string StripFormattingHintTags(string input)
     {
-        // Removes the "<A>" wrapper and then turns XML entities back into characters; "&amp;" goes
-        // last so "&amp;lt;" ends as "&lt;" and not "<". A null result throws here.
-        return input.Replace("<A>", string.Empty, StringComparison.Ordinal)
-                    .Replace("</A>", string.Empty, StringComparison.Ordinal)
-                    .Replace("&gt;", ">", StringComparison.Ordinal)
-                    .Replace("&lt;", "<", StringComparison.Ordinal)
-                    .Replace("&quot;", "\"", StringComparison.Ordinal)
-                    .Replace("&apos;", "'", StringComparison.Ordinal)
-                    .Replace("&amp;", "&", StringComparison.Ordinal);
+        // Removes the "<A>" wrapper and then turns XML entities and numeric character references
+        // back into characters. Each one is decoded once, in a single pass, so "&amp;lt;" ends as
+        // "&lt;" and not "<". A null result throws here.
+        var content = input.Replace("<A>", string.Empty, StringComparison.Ordinal)
+                           .Replace("</A>", string.Empty, StringComparison.Ordinal);
+        return Regex.Replace(content, "&(?:gt|lt|quot|apos|amp|#[0-9]+|#x[0-9A-Fa-f]+);", DecodeXmlReference);
+    }
+
+    private static string DecodeXmlReference(Match reference)
+    {
+        var text = reference.Value;
+        switch (text)
+        {
+            case "&gt;": return ">";
+            case "&lt;": return "<";
+            case "&quot;": return "\"";
+            case "&apos;": return "'";
+            case "&amp;": return "&";
+        }
+
+        // What is left is numeric: "&#13;" or "&#x0D;".
+        var isHex = text[2] == 'x';
+        var digits = text.Substring(isHex ? 3 : 2).TrimEnd(';');
+        var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+        // A number that is no valid character stays as it was written.
+        if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out var code)
+            || code is < 0 or > 0x10FFFF or (>= 0xD800 and <= 0xDFFF))
+            return text;
+        return char.ConvertFromUtf32(code);
     }
 
     public string GetDefaultHomePageConfig(string userId, string pageId)
